Every failure in the account and host calls of the remoting service is a bare ArgumentOutOfRangeException. It has no parameter name, no value and no message. A client on the other side of the channel only sees the generic out-of-range text. It cannot tell whether the updater is not running, the account id is unknown, the host is missing or already exists, or the account's provider is not registered.

These exceptions should name the offending argument, carry its value and explain the failure. The exception type must stay the same, so existing catch blocks keep working.

Almost every account-level call on this service starts the same way. It calls GetAccount(accountId), and if the result is null it throws new ArgumentOutOfRangeException() with no arguments. GetAccount returns null in two different situations: when App.CurrentUpdater is null, and when the id is not a key in Accounts. Its own summary says callers cannot tell these cases apart. The throw sites inherit that, and they add nothing on top, so the exception has a null ParamName and no ActualValue. Its message is only the framework's generic out-of-range text.

The host calls have the same weakness. AddHost rejects a duplicate name with the same bare exception. RemoveHost, PauseHost and StartHost reject a missing name with it too. GetAccountServiceProviderName throws it when DDNSServiceProviders.GetProvider returns null for the account's ProviderId. A comment there says so: an unregistered provider "throws the same exception type as an unknown account". A remote client that receives one of these has no way to know which of five quite different conditions it hit. That matters more here than in ordinary in-process code. The class derives from MarshalByRefObject and is registered as a well-known remoting type, so the only information a client gets is whatever travels inside the serialized exception.

I want to keep the exception type exactly as it is. Clients almost certainly catch ArgumentOutOfRangeException around these calls, and switching to KeyNotFoundException or InvalidOperationException for the no-updater case would break them. What I can change freely is the content. ArgumentOutOfRangeException has a constructor taking a parameter name, an actual value and a message. ParamName and ActualValue are part of its serialized state, so they should survive the trip back through the remoting channel. The client then gets something it can log or show.

For the account lookup I will not patch the throw line in seventeen places with the same long constructor call. I will add a private GetRequiredAccount(accountId) next to GetAccount. It checks App.CurrentUpdater itself, so it can say "no DNS updater is running" rather than "unknown id". Then it calls GetAccount and throws "No account with this id exists." when that returns null. In both cases it passes "accountId" as the parameter name and the Guid as the actual value. Each account call then shrinks to one line that either yields a non-null account or throws. That also removes the easy-to-miss null check from every method.

I considered making GetAccount itself throw. GetAccountName relies on it returning null so that it can return null to the caller, though, and that contract is part of what the service exposes, so GetAccount stays as it is. I also considered the Try-style alternative of returning a status code. That would change every public signature on IDnsUpdaterService, which other processes compile against, so it is out.

The host failures get their own messages, written at the throw sites, because each one means something different. AddHost's duplicate check now throws with parameter name "hostName", the offending name as the actual value, and a message naming the account and explaining that names are compared without regard to case. That last part matters because "MyHost" being refused when only "myhost" exists otherwise looks like a bug to the user. RemoveHost, PauseHost and StartHost throw with "hostName", the name, and a message saying the account has no host with that name. The unregistered-provider case in GetAccountServiceProviderName throws with "accountId" as the parameter, the account id as the value, and a message that includes the ProviderId that failed to resolve. That id is the piece of information someone would actually need to fix the configuration.

All message texts are built with string.Format(CultureInfo.InvariantCulture, ...). CultureInfo is already imported and already used for the date formatting in this class. I do not repeat the value that is already passed as ActualValue inside the message text, because the framework appends it when building Message. Duplicating it would just make the text noisy.

Take RemoveAccount with a Guid that is not in Accounts while the updater is running. Today the client sees an ArgumentOutOfRangeException with ParamName null and only the generic text. With GetRequiredAccount it sees the same type, with ParamName "accountId", ActualValue equal to that Guid, and a message beginning "No account with this id exists." Now take the same call when App.CurrentUpdater is null. Today the result is indistinguishable from the first case. After the change the message says that no DNS updater is running, so the account cannot be resolved. The parameter name and value are the same as before.

For a host example, take AddHost(id, "MYHOST") on an account that already holds "myhost". Today it is a bare ArgumentOutOfRangeException. After the change ParamName is "hostName", ActualValue is "MYHOST", and the message says the account already has a host with that name, compared without regard to case.

Some details need care. DoesHostExist is public and also resolves the account, so it switches to GetRequiredAccount as well and gains the descriptive message for an unknown account. AddHost, RemoveHost, PauseHost and StartHost resolve the account first and then call DoesHostExist. The account is therefore looked up twice, exactly as today, and the first lookup is the one that reports. A null hostName is passed through as the actual value, which the exception constructor accepts. GetHosts and the enabled, password and username getters and setters need no other change. The null checks inside PauseHost and StartHost after FindHost stay, since they are harmless and outside this concern.

Nothing else about behaviour moves. The same conditions raise the same exception type at the same points. No exception is raised where there was none, and none disappears. The no-updater paths for the plain getters and setters still return their neutral defaults. CanCheckIPNow, ForceCheckIPNow and ForceUpdateNow still do not validate the id. Saving still happens right after each change.

Two comments need updating. The header describes the lookup going through GetAccount and only says ArgumentOutOfRangeException is thrown. It should now say the lookup goes through the new helper and that the exceptions name the parameter, carry its value and describe the specific failure. The comment in GetAccountServiceProviderName about an unregistered provider throwing the same exception type is still true, but it should note that the message now identifies the provider id.

A test should pin down several things. ParamName is "accountId" for an unknown account, both with and without a running updater, and the messages for those two cases differ. ActualValue equals the Guid passed in. AddHost with a case-variant duplicate and RemoveHost, PauseHost and StartHost with a missing name all report "hostName" with the given name. The exception type in every one of these cases is still exactly ArgumentOutOfRangeException, so existing catch clauses remain valid.

@@ -3,9 +3,12 @@
  * so a client can read and change settings, accounts, hosts, notification events and SMTP
  * settings. Most calls check whether an updater exists first. When none does, plain getters return
  * a neutral default (false, null, Guid.Empty, DateTime.MinValue) and setters do nothing. Account
- * and host calls resolve the account through GetAccount and throw ArgumentOutOfRangeException when
- * it cannot be found, which also happens when there is no updater. Each call that changes a
- * setting calls SaveConfiguration straight away, so every change is persisted on its own.
+ * and host calls resolve the account through GetRequiredAccount and throw
+ * ArgumentOutOfRangeException when it cannot be found, which also happens when there is no
+ * updater. Those exceptions name the offending parameter, carry its value and say whether no
+ * updater is running, the account id is unknown, the host name is missing or duplicated, or the
+ * account's provider is not registered. Each call that changes a setting calls SaveConfiguration
+ * straight away, so every change is persisted on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,26 @@
             return App.CurrentUpdater.Accounts[ id ];
         }
 
+        /// <summary>
+        /// Resolves the account for a call that cannot go on without one. Unlike GetAccount it
+        /// throws ArgumentOutOfRangeException naming "accountId" and carrying the id, and its
+        /// message says whether no updater is running or the id is simply not a known account, so
+        /// a remote caller can tell the two cases apart.
+        /// </summary>
+        private DDNSProviderAccount GetRequiredAccount( System.Guid accountId )
+        {
+            if (App.CurrentUpdater == null)
+                throw new ArgumentOutOfRangeException( "accountId", accountId,
+                    "No DNS updater is running, so the account cannot be resolved." );
+
+            DDNSProviderAccount theAccount = GetAccount( accountId );
+            if (theAccount == null)
+                throw new ArgumentOutOfRangeException( "accountId", accountId,
+                    "No account with this id exists." );
+
+            return theAccount;
+        }
+
         #region IDnsUpdaterService Members
 
         /// <summary>
@@ -187,10 +210,7 @@
         public void RemoveAccount( System.Guid accountId )
         {
             // Throws for an unknown id rather than returning quietly.
-            DDNSProviderAccount theAccount = GetAccount(accountId);
-
-            if (theAccount == null)
-                throw new ArgumentOutOfRangeException();
+            DDNSProviderAccount theAccount = GetRequiredAccount(accountId);
 
             // reset the account
             theAccount.Reset();
@@ -202,10 +222,7 @@
         // the last checked ip address
         public string GetLastCheckedIp( System.Guid accountId )
         {
-            DDNSProviderAccount theAccount = GetAccount(accountId);
-
-            if (theAccount == null)
-                throw new ArgumentOutOfRangeException();
+            DDNSProviderAccount theAccount = GetRequiredAccount(accountId);
 
             return theAccount.LastCheckedIP.ToString();
         }
@@ -213,10 +230,7 @@
         // date time string of the last time checked
         public string GetDateTimeLastChecked( System.Guid accountId )
         {
-            DDNSProviderAccount theAccount = GetAccount(accountId);
-
-            if (theAccount == null)
-                throw new ArgumentOutOfRangeException();
+            DDNSProviderAccount theAccount = GetRequiredAccount(accountId);
 
             // ToLocalTime leaves a Local value as it is and treats an Unspecified value as UTC
             // before converting it.
@@ -254,10 +268,7 @@
         //
         public string GetAccountUsername( System.Guid accountId )
         {
-            DDNSProviderAccount theAccount = GetAccount(accountId);
-
-            if (theAccount == null)
-                throw new ArgumentOutOfRangeException();
+            DDNSProviderAccount theAccount = GetRequiredAccount(accountId);
 
             return theAccount.Username;
         }
@@ -265,10 +276,7 @@
         // sets the account username to | username |
         public void SetAccountUsername( System.Guid accountId, string username )
         {
-            DDNSProviderAccount theAccount = GetAccount(accountId);
-
-            if (theAccount == null)
-                throw new ArgumentOutOfRangeException();
+            DDNSProviderAccount theAccount = GetRequiredAccount(accountId);
 
             theAccount.Username = username;
             App.CurrentUpdater.SaveConfiguration();
@@ -277,10 +285,7 @@
         // gets the account password
         public string GetAccountPassword( System.Guid accountId )
         {
-            DDNSProviderAccount theAccount = GetAccount(accountId);
-
-            if (theAccount == null)
-                throw new ArgumentOutOfRangeException();
+            DDNSProviderAccount theAccount = GetRequiredAccount(accountId);
 
             return theAccount.Password;
         }
@@ -288,10 +293,7 @@
         // sets the account password to | password |
         public void SetAccountPassword( System.Guid accountId, string password )
         {
-            DDNSProviderAccount theAccount = GetAccount(accountId);
-
-            if (theAccount == null)
-                throw new ArgumentOutOfRangeException();
+            DDNSProviderAccount theAccount = GetRequiredAccount(accountId);
 
             theAccount.Password = password;
             App.CurrentUpdater.SaveConfiguration();
@@ -300,10 +302,7 @@
         // is this account enabled
         public bool GetAccountEnabled( System.Guid accountId )
         {
-            DDNSProviderAccount theAccount = GetAccount(accountId);
-
-            if (theAccount == null)
-                throw new ArgumentOutOfRangeException();
+            DDNSProviderAccount theAccount = GetRequiredAccount(accountId);
 
             return theAccount.Enabled;
         }
@@ -311,10 +310,7 @@
         // enables this account
         public void SetAccountEnabled( System.Guid accountId, bool value )
         {
-            DDNSProviderAccount theAccount = GetAccount(accountId);
-
-            if (theAccount == null)
-                throw new ArgumentOutOfRangeException();
+            DDNSProviderAccount theAccount = GetRequiredAccount(accountId);
 
             // The flag is only stored and saved here; nothing in this class starts or stops any
             // checking.
@@ -326,16 +322,16 @@
         // returns the friendly name of the service provider used for this account
         public string GetAccountServiceProviderName( System.Guid accountId )
         {
-            DDNSProviderAccount theAccount = GetAccount(accountId);
-
-            if (theAccount == null)
-                throw new ArgumentOutOfRangeException();
+            DDNSProviderAccount theAccount = GetRequiredAccount(accountId);
 
             // The provider is looked up from the account's ProviderId. An account whose provider
-            // id is not registered throws the same exception type as an unknown account.
+            // id is not registered throws the same exception type as an unknown account, but its
+            // message names the provider id that could not be resolved.
             DDNSServiceProvider theProvider = DDNSServiceProviders.GetProvider(theAccount.ProviderId);
             if (theProvider == null)
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException( "accountId", accountId,
+                    string.Format( CultureInfo.InvariantCulture,
+                        "The account uses service provider {0}, which is not registered.", theAccount.ProviderId ) );
 
             return theProvider.Name;
         }
@@ -343,10 +339,7 @@
         // returns the Provider ID of the service provider used for this account
         public System.Guid GetAccountServiceProviderId( System.Guid accountId )
         {
-            DDNSProviderAccount theAccount = GetAccount(accountId);
-
-            if (theAccount == null)
-                throw new ArgumentOutOfRangeException();
+            DDNSProviderAccount theAccount = GetRequiredAccount(accountId);
 
             return theAccount.ProviderId;
         }
@@ -356,9 +349,7 @@
         {
             // Each host is turned into a HostInfo object through GetHostInfoObject, and the list
             // keeps the order of the account's Hosts collection.
-            DDNSProviderAccount theAccount = GetAccount(accountId);
-            if (theAccount == null)
-                throw new ArgumentOutOfRangeException();
+            DDNSProviderAccount theAccount = GetRequiredAccount(accountId);
 
             List<HostInfo> hosts = new List<HostInfo>();
             foreach (DDNSHostEntry theHost in theAccount.Hosts)
@@ -372,9 +363,7 @@
         // does this host name exist
         public bool DoesHostExist( System.Guid accountId, string hostName )
         {
-            DDNSProviderAccount theAccount = GetAccount(accountId);
-            if (theAccount == null)
-                throw new ArgumentOutOfRangeException();
+            DDNSProviderAccount theAccount = GetRequiredAccount(accountId);
 
             foreach (DDNSHostEntry theHost in theAccount.Hosts)
             {
@@ -390,14 +379,14 @@
         // adds this host whose name should be | hostname |
         public void AddHost( System.Guid accountId, string hostName )
         {
-            DDNSProviderAccount theAccount = GetAccount(accountId);
-            if (theAccount == null)
-                throw new ArgumentOutOfRangeException();
+            DDNSProviderAccount theAccount = GetRequiredAccount(accountId);
 
             // A name that differs from an existing one only in case is treated as a duplicate and
-            // rejected with ArgumentOutOfRangeException.
+            // rejected with ArgumentOutOfRangeException, whose message explains the case rule.
             if ( DoesHostExist( accountId, hostName ) )
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException( "hostName", hostName,
+                    string.Format( CultureInfo.InvariantCulture,
+                        "Account {0} already has a host with this name; host names are compared without regard to case.", accountId ) );
 
             // The new entry is given its owning account, and it is added and saved in a single
             // call.
@@ -410,14 +399,14 @@
         // removes this host whose name should be | hostname |
         public void RemoveHost(System.Guid accountId, string hostName)
         {
-            DDNSProviderAccount theAccount = GetAccount(accountId);
-            if (theAccount == null)
-                throw new ArgumentOutOfRangeException();
+            DDNSProviderAccount theAccount = GetRequiredAccount(accountId);
 
             // This check and FindHost use the same comparison, so FindHost returns the host this
             // check just found.
             if( !DoesHostExist( accountId, hostName ) )
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException( "hostName", hostName,
+                    string.Format( CultureInfo.InvariantCulture,
+                        "Account {0} has no host with this name.", accountId ) );
 
             // find the host
             DDNSHostEntry host = FindHost(hostName, theAccount);
@@ -429,12 +418,12 @@
         // pauses this host whose name should be | hostname |
         public void PauseHost(System.Guid accountId, string hostName)
         {
-            DDNSProviderAccount theAccount = GetAccount(accountId);
-            if (theAccount == null)
-                throw new ArgumentOutOfRangeException();
+            DDNSProviderAccount theAccount = GetRequiredAccount(accountId);
 
             if (!DoesHostExist(accountId, hostName))
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException( "hostName", hostName,
+                    string.Format( CultureInfo.InvariantCulture,
+                        "Account {0} has no host with this name.", accountId ) );
 
             // find the host
             DDNSHostEntry host = FindHost(hostName, theAccount);
@@ -451,12 +440,12 @@
         // starts this host whose name should be | hostname |
         public void StartHost(System.Guid accountId, string hostName)
         {
-            DDNSProviderAccount theAccount = GetAccount(accountId);
-            if (theAccount == null)
-                throw new ArgumentOutOfRangeException();
+            DDNSProviderAccount theAccount = GetRequiredAccount(accountId);
 
             if (!DoesHostExist(accountId, hostName))
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException( "hostName", hostName,
+                    string.Format( CultureInfo.InvariantCulture,
+                        "Account {0} has no host with this name.", accountId ) );
 
             // find the host
             DDNSHostEntry host = FindHost(hostName, theAccount);
